When a chronological register row is written, the code finds out which rcr_codice values are taken by letting inserts fail. A plain insert tries one code after another, and a bulk write of an existing row always provokes an error first. This is slow on a filled table, can break a surrounding transaction, and never ends if the duplicate concerns some other key. A plain insert with code 0 also stores a row that cannot be looked up.

Taken codes should be known before writing. Plain inserts should still get the first free code from the requested one, but never 0, and should give up with the usual duplicate error after repeated refusals. Bulk writes should keep their results.

Write has two branches that learn the state of admin.regcronologico from errors. The DB_INSERT branch runs an insert, and when IsDupKeyErr says the key is a duplicate it increments rcr_codice and tries again inside a while (true). The DB_BULK_INS branch runs an insert, and on a duplicate it switches to an update by rcr_codice. In both, an ordinary situation, a code that is already used, is discovered through an exception.

The cost of the plain insert grows with the length of the occupied run. If codes 5 and 6 exist and the caller asks for 5, the present loop sends an insert for 5, an insert for 6 and finally one for 7, which succeeds. That is two failed statements for a tiny run. If codes 1 to 3000 are all in use and the caller asks for 1, it is three thousand failed inserts, each with an exception thrown and caught, before code 3001 is stored.

Failed statements are also not harmless on every database. PostgreSQL, for one, refuses further commands in a transaction once a statement in it has failed, until it is rolled back. The controller hands Write to DbUtils.SqlWrite, which probably opens a transaction around it, though that still has to be checked. If so, on such an engine neither the second insert attempt nor the bulk update after a refused insert could work at all.

The loop has no way out either when the duplicate has nothing to do with rcr_codice. IsDupKeyErr receives only the exception, and the loop assumes the code is the culprit. Should the table have, or later gain, another unique index, every new code would be refused for the same reason and the request would keep spinning. I do not know that such an index exists, but an unbounded retry should not depend on its absence.

Code 0 is a separate trap in the same place. Search documents that 0 means no key: it resets the object and returns true without a query. The present insert accepts 0 like any other number, so on a table with no row 0 the record is stored under 0. Reload then goes through Search, gets true, and leaves the caller with a blank object. The row is in the table, but no lookup by code can fetch it.

My approach is to ask the table first. FindFreeCode reads the codes at or above the requested one in ascending order and walks them while they are contiguous. A code equal to the candidate moves the candidate on, and the first larger code means a gap has been found, so reading stops. With 5 and 6 stored and 5 requested, the candidate goes 5, 6, 7, the reader runs out, and a single insert stores 7. With 5, 6 and 9 stored it stops at 9 and also returns 7.

I consider the simpler MAX(rcr_codice) + 1 and reject it. With 5, 6 and 9 in the table it would give 10 where callers get 7 today, and it would ignore a free code that was explicitly requested. A self join that computes the first gap in SQL would return one row, but it needs a separate answer for a requested code that is itself free, and its SQL is harder to follow. The ordered read keeps the choice of code as it is. On a long run it still reads many integers, but in one query instead of one failing statement per code.

For 0, the walk starts at 1, and NextCode steps from -1 to 1, so neither a request of 0 nor a run of negative codes ends on 0. A request of 0 on an empty table therefore yields a row with code 1 that Reload really reads back, where the present lines yield a row 0 and an empty object. I leave negative codes otherwise alone, since Search treats only 0 as missing.

The lookup cannot replace the duplicate handling entirely. Two writers can both see 7 as free, and the slower one is then refused. So InsertWithFreeCode still catches a duplicate, moves past the refused code and looks again. Starting above the refused code matters, because under some isolation levels the second read may not yet see the other writer's row, and repeating the same candidate would go nowhere.

That retry now has a limit of twenty inserts. Since occupied codes are skipped beforehand, twenty refusals in a row mean either extreme contention or a duplicate on some other key, and both are better reported than pursued. The error is an RsaException with DuplicateMsg and DuplicateErr, the pair the bulk branch already uses, with its own number 137 so the two places can be told apart. An OdbcException that is not a duplicate is still rethrown as it is.

For the bulk branch, Search can serve directly, because it returns HasRows even when it is given a null object. If the row exists, the update runs at once; if not, the insert does. Code 0 has to bypass that lookup, since Search would claim it exists, so it goes to the insert first as it does today. A duplicate on the insert still falls through to the update, which covers a row created between the lookup and the insert, and a duplicate on the update still becomes error 136. I deliberately do not add a lock to this read, as the present branch takes none either.

One thing I leave as it stands: after a refused bulk insert, an update that matches no row passes without complaint. Judging it by the affected row count is unreliable, since some drivers count only rows whose values really changed, so it would be a separate decision.

The keyed update is written out three times, in the bulk, update and rewrite branches, and the insert twice. Since the bulk and insert branches are being rebuilt anyway, I put each statement in one small method, ExecuteInsert and ExecuteUpdate. DB_UPDATE and DB_REWRITE then call the same update and keep their Reload. Write keeps its signature, which matters because the controller passes it as a delegate to SqlWrite. The file header, which describes the incrementing, has to be brought in line.

A test should pin the chosen code: an unused code is kept, 5 with 5 and 6 stored gives 7, the same with 9 also stored gives 7, and 0 on an empty table gives 1 with the reloaded object filled. For bulk, writing a new code and then the same code with another rcr_filename should leave one row holding the second value. With a temporary unique index on another column, a plain insert that violates it should end in the duplicate error with 137 rather than hang. Running the occupied cases inside an open transaction is worthwhile too, since that is where failed statements hurt most.

@@ -3,7 +3,9 @@
  * over ODBC. Search loads a row, Write validates and applies a DbMessage, and Reload re-reads the
  * row after a write. Before an insert or update, Write looks up rcr_registro through
  * RegistriDb.Search on the same command and rejects registers flagged for local use. A plain
- * insert finds a free code by incrementing rcr_codice until no duplicate-key error occurs.
+ * insert reads the codes in use and takes the first free one from rcr_codice on, never 0. A bulk
+ * insert looks the code up and then inserts or updates. Duplicate-key errors are left to the case
+ * of another writer taking the code in between.
  */
 using FacileWebApiService.Extensions;
 using FacileWebApiService.Helpers;
@@ -49,6 +51,12 @@
 		/// </summary>
 		private static readonly List<string> ExcludeFields = new();
 
+		/// <summary>
+		/// Inserts tried by a plain insert before the duplicate-key error is reported. Codes in use
+		/// are skipped beforehand, so only concurrent writers or another unique key use these up.
+		/// </summary>
+		private const int MaxInsertAttempts = 20;
+
 		private static readonly string JoinQuery = @"SELECT * FROM admin.regcronologico";
 
 		public static string GetJoinQuery()
@@ -62,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// A code of 0 means no key: rcr is reset and true is returned without a query. Otherwise
+		/// A code of 0 means no key: rcr is reset and true is returned without a query. For this
+		/// reason a plain insert never assigns 0. Otherwise
 		/// the result tells whether the row exists.
 		/// </summary>
 		public static bool Search(ref OdbcCommand? cmd, int codice, ref RegistroCronologicoDb? rcr, bool joined = false, bool writeLock = false)
@@ -130,6 +139,43 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Returns the code after the given one, stepping over 0.
+		/// </summary>
+		private static int NextCode(int codice)
+		{
+			int next = codice + 1;
+			return (next == 0) ? 1 : next;
+		}
+
+		/// <summary>
+		/// Returns the first code not in use, starting from codice itself, or from 1 when codice
+		/// is 0. For example, with codes 5, 6 and 9 stored, a request for 5 gives 7.
+		/// </summary>
+		private static int FindFreeCode(ref OdbcCommand cmd, int codice)
+		{
+			int free = (codice == 0) ? 1 : codice;
+
+			cmd.Parameters.Clear();
+			cmd.CommandText = DbUtils.QueryAdapt("SELECT rcr_codice FROM admin.regcronologico WHERE rcr_codice >= ? ORDER BY rcr_codice", 0L, 0L);
+			cmd.Parameters.Add("codice", OdbcType.Int).Value = free;
+
+			using OdbcDataReader dbrd = cmd.ExecuteReader();
+			while (dbrd.Read())
+			{
+				int taken = dbrd.GetInt32(0);
+
+				// A larger code means that free falls in a gap. A smaller one can only be a
+				// stored 0 that NextCode has stepped over.
+				if (taken > free)
+					break;
+				if (taken == free)
+					free = NextCode(free);
+			}
+
+			return free;
+		}
+
 		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref RegistroCronologicoDb rcr, ref object? obj, bool joined = false)
 		{
 			DbUtils.Trim(ref rcr);
@@ -164,77 +210,20 @@
 			}
 			switch (msg)
 			{
-				// Upsert: a duplicate key on the insert turns into an update by rcr_codice, and a
-				// duplicate raised by that update becomes error 136.
+				// Upsert by rcr_codice, with no reload.
 				case DbMessage.DB_BULK_INS:
-					try
-					{
-
-						cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref rcr, "admin.regcronologico", null, ExcludeFields);
-						cmd.ExecuteNonQuery();  
-
-					}
-					catch (OdbcException odbcEx)
-					{
-						if (DbUtils.IsDupKeyErr(odbcEx))
-						{
-							try
-							{
-
-								cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref rcr, "admin.regcronologico", "WHERE rcr_codice = ?", ExcludeFields);
-								// Positional ODBC parameter for the WHERE ? that follows the
-								// generated update's own parameters.
-								cmd.Parameters.Add("@numero", OdbcType.Int).Value = rcr.rcr_codice;
-								cmd.ExecuteNonQuery();
-
-							}
-							catch (OdbcException exup)
-							{
-								if (DbUtils.IsDupKeyErr(exup))
-									throw new RsaException(RsaException.DuplicateMsg + $@" ({rcr.rcr_codice})", RsaException.DuplicateErr, 136);
-								else
-									throw;
-							}
-
-						}
-						else
-							throw;
-
-					}
+					InsertOrUpdate(ref cmd, ref rcr);
 					break;
 
 				case DbMessage.DB_INSERT:
-					// Each duplicate-key error retries with the next code. For example, if codes 5
-					// and 6 exist and rcr_codice is 5, the inserts of 5 and 6 fail, 7 is stored,
-					// and that row is reloaded into rcr. Any other error is rethrown and ends the
-					// loop.
-					while (true)
-					{
-						try
-						{
-
-							cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref rcr, "admin.regcronologico", null, ExcludeFields);
-							cmd.ExecuteNonQuery();
-
-							Reload(ref cmd, ref rcr, joined);
-							break;
-						}
-						catch (OdbcException odbcEx)
-						{
-							if (DbUtils.IsDupKeyErr(odbcEx))
-							{
-								rcr.rcr_codice++;
-								continue;
-							}
-							throw;
-						}
-					}
+					// rcr_codice may change here: it becomes the code the row is stored under.
+					InsertWithFreeCode(ref cmd, ref rcr);
+
+					Reload(ref cmd, ref rcr, joined);
 					break;
 
 				case DbMessage.DB_UPDATE:
-					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref rcr, "admin.regcronologico", "WHERE rcr_codice = ?", ExcludeFields);
-					cmd.Parameters.Add("@numero", OdbcType.Int).Value = rcr.rcr_codice;
-					cmd.ExecuteNonQuery();
+					ExecuteUpdate(ref cmd, ref rcr);
 
 					Reload(ref cmd, ref rcr, joined);
 					break;
@@ -242,9 +231,7 @@
 				// Rewrite runs the same keyed update and reload as update, but without the
 				// register check.
 				case DbMessage.DB_REWRITE:
-					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref rcr, "admin.regcronologico", "WHERE rcr_codice = ?", ExcludeFields);
-					cmd.Parameters.Add("@numero", OdbcType.Int).Value = rcr.rcr_codice;
-					cmd.ExecuteNonQuery();
+					ExecuteUpdate(ref cmd, ref rcr);
 
 					Reload(ref cmd, ref rcr, joined);
 					break;
@@ -263,6 +250,85 @@
 			}
 		}
 		
+		private static void ExecuteInsert(ref OdbcCommand cmd, ref RegistroCronologicoDb rcr)
+		{
+			cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref rcr, "admin.regcronologico", null, ExcludeFields);
+			cmd.ExecuteNonQuery();
+		}
+
+		private static void ExecuteUpdate(ref OdbcCommand cmd, ref RegistroCronologicoDb rcr)
+		{
+			cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref rcr, "admin.regcronologico", "WHERE rcr_codice = ?", ExcludeFields);
+			// Positional ODBC parameter for the WHERE ? that follows the generated update's own
+			// parameters.
+			cmd.Parameters.Add("@numero", OdbcType.Int).Value = rcr.rcr_codice;
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Inserts rcr under the first free code from rcr_codice on. When another writer takes that
+		/// code first, the search goes on above it; after MaxInsertAttempts refusals the duplicate
+		/// is reported as error 137.
+		/// </summary>
+		private static void InsertWithFreeCode(ref OdbcCommand cmd, ref RegistroCronologicoDb rcr)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				rcr.rcr_codice = FindFreeCode(ref cmd, rcr.rcr_codice);
+				try
+				{
+					ExecuteInsert(ref cmd, ref rcr);
+					return;
+				}
+				catch (OdbcException odbcEx)
+				{
+					if (!DbUtils.IsDupKeyErr(odbcEx))
+						throw;
+
+					if (attempt >= MaxInsertAttempts)
+						throw new RsaException(RsaException.DuplicateMsg + $@" ({rcr.rcr_codice})", RsaException.DuplicateErr, 137);
+
+					rcr.rcr_codice = NextCode(rcr.rcr_codice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores rcr under its own code, updating the row if it exists and inserting it if not. A
+		/// duplicate raised by the update becomes error 136.
+		/// </summary>
+		private static void InsertOrUpdate(ref OdbcCommand cmd, ref RegistroCronologicoDb rcr)
+		{
+			RegistroCronologicoDb? none = null;
+
+			// Search returns true for 0 without a query, so that code goes to the insert first.
+			if ((rcr.rcr_codice == 0) || !Search(ref cmd, rcr.rcr_codice, ref none))
+			{
+				try
+				{
+					ExecuteInsert(ref cmd, ref rcr);
+					return;
+				}
+				catch (OdbcException odbcEx)
+				{
+					// A duplicate here means the code was taken after the lookup: update instead.
+					if (!DbUtils.IsDupKeyErr(odbcEx))
+						throw;
+				}
+			}
+
+			try
+			{
+				ExecuteUpdate(ref cmd, ref rcr);
+			}
+			catch (OdbcException exup)
+			{
+				if (DbUtils.IsDupKeyErr(exup))
+					throw new RsaException(RsaException.DuplicateMsg + $@" ({rcr.rcr_codice})", RsaException.DuplicateErr, 136);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Refreshes rcr in place from its code, and throws code 194 when the row is no longer
 		/// found.
